WaitEventExec pauses an animation until its event arrives, and nothing bounds that pause. If the event is never published, the exec never ends its context by itself, so the animation stays stuck until it is skipped or disposed.

Let whoever builds the exec give an optional time limit in milliseconds, where zero or less means no limit. When the limit runs out, the exec should end as it does after an event, but save no payload. It should also optionally save, under a chosen name, whether the wait timed out. Execs built as today must behave as before.

The wait in RequestWithResult subscribes to _topicName and _waitEvent and then awaits taskCompleteSource.Task. Only two things complete that task: the response callback, when an event arrives, and the callback registered on _cancellationToken. If neither happens, the await never returns. OnExec is then still awaiting the requester, and the context.Ended call below it is not reached. An event that is lost or never published therefore holds the animation for good.

What is missing is a third way out of the wait, driven by time. It should lead to the same context.Ended call that an event leads to, because a script with a time limit wants the animation to carry on. The condition in front of that call tests only the cancellation token and context.IsSkip. A timeout touches neither of them, so the condition can stay as it is, and only the comment above it has to mention the new case.

The tempting shortcut is to call CancelAfter on _cancellationToken, since the cancellation path already completes the wait. That would be wrong for two reasons. The condition in OnExec would see a cancelled token and refuse to end the context, which is the opposite of what is wanted. The token source is also a single readonly field created in the constructor, so a later run of the same exec would start with a token that is already cancelled.

A second option is to have a timer put default(TResult) into taskCompleteSource. The wait would end, but the code after it could not tell a timeout from a real payload of 0 or false. Recording the difference in a flag next to TrySetResult is fragile as well, because the continuation of the await can run inside TrySetResult, before the flag is assigned. I prefer to leave the completion source to events and cancellation and to race its task against Task.Delay.

The race goes into a small helper that takes the wait task and returns whether it completed. With no limit it simply awaits the task and returns true, so no timer is created. With a limit it awaits Task.WhenAny over the task and the delay. It then cancels the delay through its own CancellationTokenSource, so that an event arriving early does not leave a long timer running behind it.

The helper's answer comes from waitTask.IsCompleted and not from which task WhenAny returned. If the event and the limit fall together, the delay may win the race although the payload is already there. Checking the task itself counts that as an arrival, which is the more useful answer. An event that comes after this check only sets a result that nobody reads, and the subscription is disposed shortly afterwards.

What to save after a timeout needs a decision. The current code saves the default value after a cancellation, for example 0 for int, but in that case OnExec does not end the context. After a timeout the animation continues, and later steps may well read the name held in _value. Writing 0 there would look like a real answer, so I skip the payload save and the name keeps whatever it held before.

Skipping the save is not enough for a script that wants to branch. The name may still hold a payload from an earlier run, or _value may be empty because the script only waits for the signal. So the exec also accepts an optional second name and saves a bool under it: true after a timeout and false otherwise. The name passes through ModifyName with context.Message, just as _value does, so both names follow the same rules. The false matters as much as the true, because it overwrites a true left by an earlier run.

Take an int wait with _value set to "answer", a limit of 5000 and "answerLate" as the second name. If no event comes, the present code has no limit to apply and stays at the await. With the new code the delay finishes after about 5000 milliseconds, the helper returns false and timedOut is true. The exec saves true under "answerLate", leaves "answer" alone, and OnExec ends the context, provided the exec has not been disposed or the context skipped.

Now let the same exec receive the payload 7 after 1200 milliseconds. Today 7 is saved under "answer" and the context ends. With the limit in place, WhenAny returns because of the event, the remaining delay is cancelled, and waitTask.IsCompleted is true. The exec saves false under "answerLate" and 7 under "answer", and the context ends as before. A payload of 0 would be saved as 0 with false beside it, so it can no longer be confused with silence.

For existing callers I keep the seven-parameter constructor and let it forward to a new one with 0 and null. Optional parameters on the existing constructor would also compile for ordinary calls, but they would change its signature for code that is already built against it or that looks it up by reflection. With 0 and null the wait has no limit and no extra name is saved. If execs are created from a configuration, the code that does so probably has to be taught to pass the limit, and that is separate work.

Dispose during a limited wait still works through the existing registration. It completes the source with the default, so the helper returns true and timedOut is false. The default payload is saved as it is now, the second name receives false if one was given, and OnExec does not end the context because the token is cancelled. A skip does not stop the wait, so the limit may run out later and save true, but the IsSkip test still keeps OnExec from ending the context.

When there is no synchronization context, the code after a timeout runs on a thread pool thread, and so does the context.Ended call. Today that code may run on whatever thread delivers the event, so the exec already makes no promise about the thread. Still, it should be checked that the ended callbacks tolerate a timer thread. The accepted limits need no extra check: values of zero or less never reach Task.Delay, and every positive int is valid for it.

Tests should pin down both outcomes with a short limit. Without an event, the context ends once, nothing is saved under the payload name and the second name holds true. With an event in time, the payload is saved and the second name holds false. Further cases should cover an event published after the timeout, which must change nothing, a Dispose during a limited wait, which must not end the context, and the old constructor, which must still wait for as long as the event takes.

@@ -1,8 +1,9 @@
 /*
  * Pauses an animation until an event arrives on the event bus, optionally saving the event payload
  * in the data builder. OnExec checks the condition, picks a typed wait by the result type string
- * and awaits it; the wait subscribes to the topic and event, takes the first payload or a
- * cancellation, then unsubscribes. Dispose cancels the token source, which completes any pending
+ * and awaits it; the wait subscribes to the topic and event, takes the first payload, a
+ * cancellation or the optional timeout, then unsubscribes. A timeout ends the exec as an event
+ * does, but saves no payload. Dispose cancels the token source, which completes any pending
  * wait with the type's default and keeps OnExec from ending the context. Skip invokes the ended
  * callback registered for this exec, if any.
  */
@@ -24,6 +25,14 @@
         private readonly string _waitEvent;
         private readonly string _value;
         private readonly string _resultType;
+        /// <summary>
+        /// Longest wait in milliseconds; zero or less means that the wait has no limit.
+        /// </summary>
+        private readonly int _timeoutMs;
+        /// <summary>
+        /// Name under which the wait saves whether it timed out; null or empty saves nothing.
+        /// </summary>
+        private readonly string _timedOutValue;
         private readonly IEventBusSubscriber _eventBusSubscriber;
         private readonly IDataBuilder _builder;
         private readonly CancellationTokenSource _cancellationToken;
@@ -34,13 +43,27 @@
         private readonly Dictionary<string, Func<AnimationContext, Task<object>>> _requesters;
         
         public WaitEventExec(string condition, string topicName, string waitEvent, string value, string resultType,
-            IDataBuilder builder, ExecInitContext initContext) : base(initContext)
+            IDataBuilder builder, ExecInitContext initContext)
+            : this(condition, topicName, waitEvent, value, resultType, builder, initContext, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exec that waits for the event for at most timeoutMs milliseconds, or without
+        /// a limit if timeoutMs is zero or less. If timedOutValue is not empty, every finished wait
+        /// saves a bool under that name: true after a timeout, false otherwise.
+        /// </summary>
+        public WaitEventExec(string condition, string topicName, string waitEvent, string value, string resultType,
+            IDataBuilder builder, ExecInitContext initContext, int timeoutMs, string timedOutValue)
+            : base(initContext)
         {
             _condition = condition;
             _topicName = topicName;
             _waitEvent = waitEvent;
             _value = value;
             _resultType = resultType;
+            _timeoutMs = timeoutMs;
+            _timedOutValue = timedOutValue;
             _eventBusSubscriber = initContext.Publisher;
             _builder = builder;
             _cancellationToken = new CancellationTokenSource();
@@ -78,9 +101,9 @@
                 throw new ArgumentException($"Exec:{ToString()} can not find support by type {_resultType}");
             }
             await _requesters[_resultType](context);
-            // The context is ended here only after a normal wait: after Dispose the token is
-            // cancelled, and after a skip the Skip override has already invoked the callback
-            // registered for this exec.
+            // The context is ended here after an event or a timeout. It is not ended here after
+            // Dispose, when the token is cancelled, or after a skip, when the Skip override has
+            // already invoked the callback registered for this exec.
             if (!_cancellationToken.Token.IsCancellationRequested && !context.IsSkip)
             {
                 context.Ended(context, this);
@@ -111,9 +134,12 @@
         private async Task<object> RequestWithResult<TResult>(AnimationContext context)
         {
             var taskCompleteSource = new TaskCompletionSource<TResult>();
-            // A late event after cancellation already completed the task is ignored.
+            // A late event after cancellation already completed the task is ignored, and after a
+            // timeout nobody reads the task any more.
             Action<TResult> responseCallback = (response) => { taskCompleteSource.TrySetResult(response); };
-            TResult result;
+            // Stays the default if the wait times out.
+            var result = default(TResult);
+            bool timedOut;
             // Disposing the subscription at the end of the block unsubscribes, so only the first
             // event of each run is used.
             using (_eventBusSubscriber.Subscribe<TResult>(_topicName, _waitEvent, responseCallback))
@@ -123,22 +149,57 @@
                     // Останавливаем ожидание если анимация была отменена
                     _cancellationToken.Token.Register(() => taskCompleteSource.TrySetResult(default(TResult))))
                 {
-                    result = await taskCompleteSource.Task;
+                    timedOut = !await CompletesWithinLimit(taskCompleteSource.Task);
+                    if (!timedOut)
+                    {
+                        result = await taskCompleteSource.Task;
+                    }
                 }
 
                 // The result is saved even after a cancellation, in which case it is the default,
-                // for example 0 for int or null for string.
-                if (!string.IsNullOrEmpty(_value))
+                // for example 0 for int or null for string. After a timeout it is not saved, so
+                // the name keeps its earlier value.
+                if (!timedOut && !string.IsNullOrEmpty(_value))
                 {
                     var outName = ModifyName(_value, context.Message);
                     _builder.Save(outName, result);
                 }
+
+                // False is saved as well, so that a true from an earlier run does not remain.
+                if (!string.IsNullOrEmpty(_timedOutValue))
+                {
+                    var timedOutName = ModifyName(_timedOutValue, context.Message);
+                    _builder.Save(timedOutName, timedOut);
+                }
             }
             // Returned as object so that every type fits one dictionary signature, and OnExec does
             // not use the value.
             return result;
         }
 
+        /// <summary>
+        /// Waits for the task within the configured limit. Returns true if the task completed and
+        /// false if the limit ran out first.
+        /// </summary>
+        private async Task<bool> CompletesWithinLimit(Task waitTask)
+        {
+            if (_timeoutMs <= 0)
+            {
+                await waitTask;
+                return true;
+            }
+
+            using (var delayToken = new CancellationTokenSource())
+            {
+                await Task.WhenAny(waitTask, Task.Delay(_timeoutMs, delayToken.Token));
+                // Stops the timer if the event or a cancellation came first.
+                delayToken.Cancel();
+                // The state of the task decides, not the winner of the race, so an event that
+                // arrives together with the limit still counts.
+                return waitTask.IsCompleted;
+            }
+        }
+
         public override string ToString()
         {
             return $"WaitEventExec _topicName:{_topicName}, condition:{_condition}, _waitEvent:{_waitEvent}, _value:{_value}, _resultType:{_resultType}";
